The customer number screen repeats the same pieces of work in several places. The code that clears the red error styling and message appears both in the text-change handler and in the scan path, and the code that shows it sits inline in the submit handler. Typed submit, scanned submit and back/cancel each build their own controller call for this screen's event group and pass the result on in the same way. The "CustomerNumber" key is spelled out three times. Consolidate this so every path shares one way of doing it. Visible behaviour and the data sent to the controller must not change.

The activity has three ways of reaching the controller with a user event: the confirmation handler behind OnBackPressed sends Cancel, OnSubmitClick sends Submit with the typed text, and GetScannedData sends Submit with the scanned value. Each path calls GetController().ProcessUserEvent with (int)EventGroup.EnterCustomerNumber as the first argument, stores the awaited value in a local called result, and passes it straight to ProcessControllerResult. Only the event id and the data dictionary differ between them.

The error display is handled the same scattered way. The TextChanged lambda in OnCreate sets the EditText background back to Resource.Drawable.EditText, makes errMsgLocation invisible and empties its text. GetScannedData empties the text and hides the label again, in a different order. The Failed branch of OnSubmitClick does the reverse by hand: it makes the label visible, loads Error_EMPTY_STRING from resources and switches the background to LightPinkBackgroundWithBorder. None of this is wrong, but the same two views are styled from three places, so any change to how an input error looks has to be made in every one of them and kept consistent.

The literal "CustomerNumber" appears three times: once as the key read from the interaction data in OnCreate, and once in each of the two Submit dictionaries. The controller probably reads the same key on its side. It is a contract between this screen and the controller, and it sits in three separate string literals.

I want one helper for each of these concerns. ClearInputError restores the normal background, hides the label and empties it, in the same order the TextChanged lambda uses today. ShowInputError takes a string resource id and does what the Failed branch does now, in the same order. SendUserEventAsync takes an event id and a Dictionary<string, string>, calls ProcessUserEvent with this screen's event group, awaits it and passes the result to ProcessControllerResult. SubmitCustomerNumberAsync builds the one-entry dictionary under a private constant CustomerNumberKey and calls SendUserEventAsync with the Submit event id.

I make SendUserEventAsync return Task rather than void. Its callers are already async void: the dialog's async lambda, OnSubmitClick and GetScannedData. They await the task, so exception flow stays where it is. This matters most in GetScannedData. Its try/catch has to see a failure from ProcessUserEvent so that it can log it, show the toast and play the error rumble, and its finally has to run ContinueWithBarcodeScanning only after the submit has finished. Because the task is awaited inside the try block, both still hold. An async void helper would let exceptions escape the catch and would let scanning resume before the controller answered. That is why I rule it out.

The dictionary parameter keeps the type the call sites already pass, Dictionary<string, string>. The typed and scanned paths pass that type to ProcessUserEvent today, so forwarding it compiles against whatever that method declares. The Cancel path passes null, which still converts to the parameter.

I considered folding validation into the submit helper, so that typed and scanned input would go through the same check. That would be a behaviour change. The comment in GetScannedData states that scanned values skip ValidateUserInput, so the validation stays in OnSubmitClick. The helper only covers what the two Submit paths really share: the dictionary and the controller round-trip.

OnSubmitClick keeps its structure. It still calls ValidateUserInput, checks for Failed and then for Success, and does nothing for any other result. The Failed branch calls ShowInputError with Resource.String.Error_EMPTY_STRING, and the Success branch awaits SubmitCustomerNumberAsync with txtCustomerNumber.Text. The text is read at the same moment as before, synchronously right after validation, so a later edit cannot change what gets sent. The handler still has no try/catch of its own, as now. Adding one would change error behaviour and is not part of this cleanup.

One detail in GetScannedData needs care. Assigning txtCustomerNumber.Text fires TextChanged, which now calls ClearInputError. The method then clears the label a second time explicitly, and I have it call ClearInputError for that. So the background is now also set to the default drawable explicitly, not only through the event. It is the same drawable the event has already set, so nothing visible changes. It also means the scan path no longer depends on TextChanged firing to reset the background. I update the comment there so it stops claiming that only the event resets the background.

In OnCreate the TextChanged subscription shrinks to a lambda that calls ClearInputError. The interaction data lookup uses CustomerNumberKey, whose value is still "CustomerNumber". The comment there about a missing "CustomerNumber" key throwing stays true: the lookup is the same indexer with the same key, and the catch still only logs. The cancel handler keeps its comment about the controller deciding what happens after a cancel, and now awaits SendUserEventAsync with the Cancel event id and null.

Take a scanned barcode with content "12345". Today ProcessBarcode posts GetScannedData("12345") to the UI thread. That sets the text, clears the error label, and awaits ProcessUserEvent(EnterCustomerNumber, Submit, { "CustomerNumber": "12345" }). A FinishedWithData result then deregisters barcodes and finishes with the AskQuantity string. Afterwards the same arguments reach the controller through SubmitCustomerNumberAsync, the same ProcessControllerResult runs, and ContinueWithBarcodeScanning still runs in the finally block.

Take a typed empty field whose validation returns Failed. Today the label becomes visible with the Error_EMPTY_STRING text and the field turns light pink. Afterwards ShowInputError produces exactly that. Typing a character then fires TextChanged, and ClearInputError restores the EditText drawable, hides the label and empties it, as the inline lambda did.

Nothing outside the activity changes. The class name and the Activity attribute stay as they are, and EventGroup.EnterCustomerNumber is used the same way, so the screen registration and the job tests that look for the EnterCustomerNumber screen are unaffected. ProcessControllerResult, ProcessBarcode and BarcodeScannerEnabled are not changed.

A test should pin down that typed and scanned submits send identical event arguments for the same value. It should check that Cancel still sends a null payload, and that a throwing ProcessUserEvent in the scan path still leads to the toast and to ContinueWithBarcodeScanning.

@@ -26,6 +26,9 @@
         private TextView errMsgLocation;
         private EditText txtCustomerNumber;
 
+        // Key shared by the interaction data read on creation and the data sent with Submit.
+        private const string CustomerNumberKey = "CustomerNumber";
+
         public override void OnBackPressed()
         {
             try
@@ -41,8 +44,7 @@
 
                        // The controller decides what happens after a cancel; its result is handled
                        // the same way as after a submit.
-                       var result = await GetController().ProcessUserEvent((int)EventGroup.EnterCustomerNumber, (int)EventGroup.EnterCustomerNumberEvents.Cancel, null);
-                       ProcessControllerResult(result);
+                       await SendUserEventAsync((int)EventGroup.EnterCustomerNumberEvents.Cancel, null);
                    })
               );
             }
@@ -65,17 +67,12 @@
                 txtCustomerNumber = FindViewById<EditText>(Resource.Id.txtCustomerNumber);
 
                 // Any edit removes the red error styling and the message left by a failed submit.
-                txtCustomerNumber.TextChanged += (s, ev) =>
-                {
-                    txtCustomerNumber.SetBackgroundResource(Resource.Drawable.EditText);
-                    errMsgLocation.Visibility = ViewStates.Invisible;
-                    errMsgLocation.Text = String.Empty;
-                };
+                txtCustomerNumber.TextChanged += (s, ev) => ClearInputError();
 
                 // A missing "CustomerNumber" key throws, and the catch below only logs it; in that
                 // case the scan and submit buttons are never wired.
                 Dictionary<string, object> data = await (Task<Dictionary<string, object>>)GetController().GetInteractionData(null, (int)EventGroup.EnterCustomerNumber, 0);
-                string customerNumber = data["CustomerNumber"] as string;
+                string customerNumber = data[CustomerNumberKey] as string;
 
                 txtCustomerNumber.Text = string.IsNullOrWhiteSpace(customerNumber) ? string.Empty : customerNumber;
 
@@ -117,14 +114,11 @@
             var val = GetController().ValidateUserInput((int)EventGroup.EnterCustomerNumber, txtCustomerNumber.Text);
             if (val.Result == LNGControllerResult.ResultCode.Failed)
             {
-                errMsgLocation.Visibility = ViewStates.Visible;
-                errMsgLocation.Text = Resources.GetString(Resource.String.Error_EMPTY_STRING);
-                txtCustomerNumber.SetBackgroundResource(Resource.Drawable.LightPinkBackgroundWithBorder);
+                ShowInputError(Resource.String.Error_EMPTY_STRING);
             }
             else if (val.Result == LNGControllerResult.ResultCode.Success)
             {
-                var result = await GetController().ProcessUserEvent((int)EventGroup.EnterCustomerNumber, (int)EventGroup.EnterCustomerNumberEvents.Submit, new Dictionary<string, string>() { { "CustomerNumber", txtCustomerNumber.Text } });
-                ProcessControllerResult(result);
+                await SubmitCustomerNumberAsync(txtCustomerNumber.Text);
             }
 
         }
@@ -133,15 +127,14 @@
         {
             try
             {
-                // Setting Text fires TextChanged, which also resets the background. Scanned values
+                // Setting Text fires TextChanged, which already clears the error display; it is
+                // cleared again here so the scan path does not rely on that event. Scanned values
                 // skip ValidateUserInput.
                 txtCustomerNumber.Text = scannedRefNo;
 
-                errMsgLocation.Text = String.Empty;
-                errMsgLocation.Visibility = ViewStates.Invisible;
-
-                var result = await GetController().ProcessUserEvent((int)EventGroup.EnterCustomerNumber, (int)EventGroup.EnterCustomerNumberEvents.Submit, new Dictionary<string, string>() { { "CustomerNumber", scannedRefNo } });
-                ProcessControllerResult(result);
+                ClearInputError();
+
+                await SubmitCustomerNumberAsync(scannedRefNo);
             }
             catch (Exception ex)
             {
@@ -155,6 +148,36 @@
                 // barcode.
                 ContinueWithBarcodeScanning();
             }
+        }
+
+        // Restores the normal input styling and hides any message left by a failed submit.
+        private void ClearInputError()
+        {
+            txtCustomerNumber.SetBackgroundResource(Resource.Drawable.EditText);
+            errMsgLocation.Visibility = ViewStates.Invisible;
+            errMsgLocation.Text = String.Empty;
+        }
+
+        // Marks the input as invalid and shows the given message next to it.
+        private void ShowInputError(int messageResId)
+        {
+            errMsgLocation.Visibility = ViewStates.Visible;
+            errMsgLocation.Text = Resources.GetString(messageResId);
+            txtCustomerNumber.SetBackgroundResource(Resource.Drawable.LightPinkBackgroundWithBorder);
+        }
+
+        // Sends the customer number with a Submit event; typed and scanned input share this path.
+        private Task SubmitCustomerNumberAsync(string customerNumber)
+        {
+            return SendUserEventAsync((int)EventGroup.EnterCustomerNumberEvents.Submit, new Dictionary<string, string>() { { CustomerNumberKey, customerNumber } });
+        }
+
+        // Sends one of this screen's events to the controller and handles its result. Returns a
+        // Task so callers' try/catch and finally blocks still cover the controller call.
+        private async Task SendUserEventAsync(int userEvent, Dictionary<string, string> data)
+        {
+            var result = await GetController().ProcessUserEvent((int)EventGroup.EnterCustomerNumber, userEvent, data);
+            ProcessControllerResult(result);
         }
 
         private void ProcessControllerResult(LNGControllerResult result)
